Emulador never sends a certificate to the SAT device. The native ComunicarCertificadoICPBRASIL function is imported, but no public method calls it. Callers of ComunicarCertificadoICPBRASIL on an Emulador instance therefore never reach SAT.DLL. The call should forward to the native function the same way every other operation does.

This class declares a private extern for every SAT.DLL entry point and pairs each one with a public override of the same name. That override adds the inherited NumeroSessao and, except in ConsultarSAT, CodigoAtivacao and converts the returned pointer with Marshal.PtrToStringAnsi. ComunicarCertificadoICPBRASIL breaks the pattern. Its extern, taking numeroSessao, codigoDeAtivacao and certificado, is declared, but no override calls it. Because the extern is private and nothing else in the class uses it, it is dead. The class is built as the service object for the emulator manufacturer, so a call to ComunicarCertificadoICPBRASIL on it probably lands on whatever SATBase provides instead of the native library. The base almost certainly declares the operation, since the class compiles and the import exists to serve it, but that still has to be checked.

The fix is a one-line override in the same expression-bodied style as ConfigurarInterfaceDeRede. It takes the certificate and passes NumeroSessao, CodigoAtivacao and the certificate in the order the extern declares. I place it in alphabetical order between CancelarUltimaVenda and ConfigurarInterfaceDeRede, as the other members are ordered. I do not add any validation or reformatting of the certificate. Every other wrapper forwards its text unchanged and leaves checking to the native side.

Overload resolution works as it does for AssociarAssinatura. The extern takes three arguments and the override takes one, so the inner call binds to the extern and not back to the override. The result keeps the shared convention: a zero pointer from the DLL reaches the caller as null, not as an empty string. I also give the extern a short summary saying it is reached through the override, so the next reader does not take it for dead code.

As an example, take emulador.ComunicarCertificadoICPBRASIL called with a certificate string. Today that never reaches SAT.DLL. With the override, the native function receives the current NumeroSessao, the current CodigoAtivacao and that exact string, and the caller gets back the ANSI text the DLL returns. A test against a stub DLL should pin down the argument order and the null result for a zero pointer.

@@ -36,6 +36,10 @@
         private static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao);
         [DllImport("SAT.DLL", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string chave, [MarshalAs(UnmanagedType.LPStr)] string dadosCancelamento);
+        /// <summary>
+        /// Reached only through the ComunicarCertificadoICPBRASIL override below. The certificate
+        /// is passed as an ANSI string and is not checked by this class.
+        /// </summary>
         [DllImport("SAT.DLL", EntryPoint = "ComunicarCertificadoICPBRASIL", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string certificado);
         [DllImport("SAT.DLL", EntryPoint = "ConfigurarInterfaceDeRede", CallingConvention = CallingConvention.StdCall)]
@@ -91,6 +95,12 @@
 
         public override string CancelarUltimaVenda(string chave, string dadosCancelamento) => Marshal.PtrToStringAnsi(CancelarUltimaVenda(NumeroSessao, CodigoAtivacao, chave, dadosCancelamento));
 
+        /// <summary>
+        /// Forwards the certificate unchanged, with the inherited NumeroSessao and CodigoAtivacao
+        /// first and second. A zero native result reaches the caller as null.
+        /// </summary>
+        public override string ComunicarCertificadoICPBRASIL(string certificado) => Marshal.PtrToStringAnsi(ComunicarCertificadoICPBRASIL(NumeroSessao, CodigoAtivacao, certificado));
+
         public override string ConfigurarInterfaceDeRede(string dadosConfiguracao) => Marshal.PtrToStringAnsi(ConfigurarInterfaceDeRede(NumeroSessao, CodigoAtivacao, dadosConfiguracao));
 
         /// <summary>
